GetRelativePath only understands backslashes. A destination written with forward slashes, such as "C:/a/c/f.txt", has a first segment that does not match the base. It is then returned unchanged instead of being made relative. A base ending in "/" also gets a stray backslash added. The result is always written with backslashes, so it cannot be used directly as an href-style link.

Both separators should be accepted in either argument. Callers should be able to choose the separator used in the result. The existing two-argument call must keep giving exactly what it gives today.

GetRelativePath works in four steps. It forces a trailing backslash onto the base and splits both paths on '\\' only. It returns destHref unchanged when the first segments differ. It then strips the shared leading segments and rebuilds the result from ".\\", "..\\" and a backslash join of what is left of the destination. Nothing in it knows about '/'. GetAbsolutePath goes through Uri, so it already takes "../c.txt" happily. The two helpers disagree about what a separator is, even though their parameters are both named Href.

Here is a concrete case. Call GetRelativePath(@"C:\a\b", "C:/a/c/f.txt"). The base splits into ["C:","a","b",""] and the destination into the single segment ["C:/a/c/f.txt"]. The first segments "c:" and "c:/a/c/f.txt" differ, so the caller gets "C:/a/c/f.txt" back and no relative path at all. A base of "C:/a/" is broken a different way. It does not end with a backslash, so it becomes "C:/a/\", which is still one segment before the empty tail.

I want the splitting to accept both '\\' and '/'. I will keep the separator set in one private static char array and pass it to String.Split for both arguments. The trailing-separator check should accept either character. A base that already ends in '/' then yields the same empty last segment that the ".." count relies on. When the check does append something, appending a backslash is still fine because both characters split.

For the output I add a second overload that takes the separator to write. The ".\", ".." and join pieces are built from that character. The existing two-argument GetRelativePath becomes a one-line call to the overload with '\\'. That keeps its signature for ReferEdit, and it gives the existing tests the same strings: "..\c\f.txt", ".\f.txt", "..\..\f.txt". I considered just normalising '/' to '\\' with Replace before splitting. That would fix the input side but could never produce forward-slash output. A separate function for forward slashes would duplicate the segment logic. A separator parameter covers both needs with one body.

Under the new lines, the example above splits the destination into ["C:","a","c","f.txt"]. The shared "C:" and "a" are removed, leaving base ["b",""] and destination ["c","f.txt"]. That gives "..\c\f.txt" with the default, or "../c/f.txt" when '/' is passed. GetRelativePath(@"C:\a\", @"C:\a\f.txt", '/') leaves base [""] and destination ["f.txt"]. The ".\" loop runs once, so the result is "./f.txt".

Some behaviour stays the same on purpose. When the first segments differ, as with different drives, destHref is still returned exactly as given, with its own separators. The requested output separator is not applied there, because the path was never decomposed. I will say so in the comment at that check. Segment comparison stays case-insensitive through ToLower. Doubled separators such as "a//b" produce an empty segment, just as "a\\\\b" already does today. UNC bases starting with two backslashes behave as before. The one visible difference for the old overload is deliberate. Paths containing '/' are now split there too, so a destination that used to come back untouched can now come back relative.

Existing comments need mending. The "forcing a trailing backslash" note becomes a trailing separator. The worked example for "..\" stays valid, but it should say that it describes the default separator. The overload needs its own doc comment describing the separator parameter. GetAbsolutePath and AddPathDelim are left alone. AddPathDelim's documented rule that only the platform separator counts is a separate matter.

Tests should pin down several things. The four existing assertions must still hold unchanged. A forward-slash destination against a backslash base should give "..\c\f.txt". The same call with '/' should give "../c/f.txt". A base ending in "/" should behave like one ending in "\". A drive mismatch with '/' requested should still return the destination untouched.

@@ -11,6 +11,9 @@
 	public class PathUtils
 	{
 		private PathUtils() { }
+
+		// Both separators are accepted in the input of GetRelativePath.
+		private static readonly char[] HrefSeparators = new char[] { '\\', '/' };
 
 		/// <summary>
 		/// <p>Put the path delimiter after.</p>
@@ -34,17 +37,29 @@
 		/// <returns>The obtained relative path</returns>
 		public static string GetRelativePath(string baseHref, string destHref)
 		{
-			// Forcing a trailing backslash makes the last base segment an empty string. The ".."
+			return GetRelativePath(baseHref, destHref, '\\');
+		}
+
+		/// <summary>
+		/// <p>Obtain relative path, written with the given separator.</p>
+		/// </summary>
+		/// <param name="baseHref">The criteria path, using '\' or '/' as separator</param>
+		/// <param name="destHref">The path for obtain relative path from, using '\' or '/' as separator</param>
+		/// <param name="separator">The separator put between the segments of the result</param>
+		/// <returns>The obtained relative path</returns>
+		public static string GetRelativePath(string baseHref, string destHref, char separator)
+		{
+			// Forcing a trailing separator makes the last base segment an empty string. The ".."
 			// count below relies on that extra segment.
-			if ( !baseHref.EndsWith("\\"))
+			if ( !baseHref.EndsWith("\\") && !baseHref.EndsWith("/"))
 			{
 				baseHref = baseHref + "\\";
 			}
-			ArrayList baseSegments = new ArrayList(baseHref.Split('\\'));
-			ArrayList destSegments = new ArrayList(destHref.Split('\\'));
+			ArrayList baseSegments = new ArrayList(baseHref.Split(HrefSeparators));
+			ArrayList destSegments = new ArrayList(destHref.Split(HrefSeparators));
 			// If the first segments differ (for example different drives), no relative path can be
-			// built, so the destination is returned unchanged. Segments are compared without
-			// regard to case.
+			// built, so the destination is returned unchanged, with its own separators. Segments
+			// are compared without regard to case.
 			if (baseSegments[0].ToString().ToLower() != destSegments[0].ToString().ToLower())
 				return destHref;
 			// Drop the leading segments the two paths share, compared without regard to case.
@@ -58,16 +73,16 @@
 			string s = "";
 			for (int i = 0; i == baseSegments.Count - 1; i++)
 			{
-				s += ".\\";
+				s += "." + separator;
 			}
-			// One "..\" per base segment left before the empty tail. For base "C:\a\b" and dest
-			// "C:\a\c\f.txt", base keeps ["b",""] and dest keeps ["c","f.txt"], giving
-			// "..\c\f.txt".
+			// One ".." and separator per base segment left before the empty tail. For base
+			// "C:\a\b" and dest "C:\a\c\f.txt", base keeps ["b",""] and dest keeps ["c","f.txt"],
+			// giving "..\c\f.txt" with the default separator.
 			for (int i = 0; i < baseSegments.Count - 1; i++)
 			{
-				s += "..\\";
+				s += ".." + separator;
 			}
-			s += string.Join("\\", (string[]) destSegments.ToArray(typeof(string)));
+			s += string.Join(separator.ToString(), (string[]) destSegments.ToArray(typeof(string)));
 			return s;
 		}
 
